The order modification model carries the current quantity and price next to the requested ones, but it never says how the two compare. A view that wants to show whether a row really changes anything, by how much, or whether the new price gives ground to the market must work that out itself and watch several properties to stay current. We want the model to offer this comparison as bindable values that stay correct when either side moves. It should also let a row return to its current order values without disturbing other rows' prices.

The model holds two halves of one question. Order_qty and Limit_price describe the order as it stands, while NewOrder_qty and NewOrder_price describe what the user asks for. Each setter stores its value and raises a notification for its own name only. Nothing in those setters relates one half to the other, so the point of a modification, namely what differs, is left to whoever binds to the model.

That is awkward for a binding. A view that wants to highlight a changed row needs four inputs and has to recompute when any of them moves. The side that is easy to forget is the current one: Order_qty and Limit_price are settable and notify, so the difference can change without the user typing anything. The model sees all four assignments, which makes it the natural place to answer.

I want the answer as read-only properties computed on each read: QtyDelta, PriceDelta, IsQtyChanged, IsPriceChanged and HasChanges. The alternative is to store them in backing fields and refresh those from the setters. That gives a second copy of facts already held in the four values, and a listener reacting to NewOrder_price could read a field not yet refreshed. Computing on read avoids that, because the new price is already in place when its notification goes out.

Computed properties still need notifications. I group them into two private helpers, one for quantity and one for price, and both include HasChanges. Order_qty and NewOrder_qty call the first, Limit_price and NewOrder_price the second. The quantity setters already compare before they store, so the helper fits inside that guard. The price setters have no such check, so I use the result of SetProperty to decide whether the comparison could have moved.

NewOrder_price needs more care. Today its setter ignores the result of SetProperty and then invokes ChangeAction whenever IsChangeOthers is true and a handler is attached, even for an unchanged price. The dialog view model has a method that takes the changed model and copies its price to other rows with the same Order_dir and StockCode, and it may well depend on that behaviour. So only the new notifications hang on the result of SetProperty, and the ChangeAction condition stays independent of it. The comment there says the result is ignored, which stops being true, so it has to be reworded.

Order also matters in that setter. The comparison notifications go out before ChangeAction runs, so bindings on this row hear about its own change before the handler touches any other row. When the handler assigns NewOrder_price elsewhere, those rows go through the same setter and announce their own comparisons, so propagated prices need no extra work.

A raw price difference reads differently for buys and sells. Raising a buy price gives ground to the market, while raising a sell price takes it back. I add PriceConcession, which is positive when the new price gives ground on either side. The direction values I rely on are the ones documented on Order_dir: 1 is sell and 2 is buy. Any other value, including the default 0, yields 0, because there is no side to judge from. Since the result depends on the side, the Order_dir setter has to announce it too.

Exact comparison of doubles would produce false changes. If a price of 0.3 is rebuilt as 0.1 + 0.2, the stored value is 0.30000000000000004 and a plain inequality calls it different. I compare with a tolerance of 0.00000001 and return a clean zero inside it. Adjacent doubles around 25000 are only about 0.0000000000036 apart, so the tolerance comfortably covers rounding residue at ordinary price levels, and it is probably far below any real tick. The setters keep their own comparison rules; the tolerance governs only the derived values.

The shared helper also settles a few corners. The flags test the delta against zero, and the delta is NaN if either input is NaN, so such a request counts as changed and cannot pass silently as identical to the order. For a sell I swap the arguments instead of negating PriceDelta, which avoids a negative zero that some runtimes would print with a minus sign.

Take a sell order with Order_qty 10 and Limit_price 25.5, where NewOrder_qty is 10 and the user sets NewOrder_price to 26. Under the present lines the model announces NewOrder_price, possibly calls the handler, and says nothing about the 25.5 it now differs from. Under the new lines PriceDelta is 0.5, PriceConcession is -0.5, IsPriceChanged and HasChanges are true, and QtyDelta is 0. With Order_dir 2 and the same numbers, PriceConcession is 0.5.

Once a row knows it differs, undoing that difference is the obvious companion. Assigning the current values from outside has a trap: writing NewOrder_price with IsChangeOthers true calls the handler, which would push the restored price into the matching rows. ResetRequest therefore saves IsChangeOthers, clears it, copies Order_qty and Limit_price into the requested values, and restores the flag in a finally block. It restores the saved value and not a plain true, since a caller may already have suppressed propagation for its own reasons.

A reset touching both values passes through an intermediate state. After the quantity is restored HasChanges is announced while the price still differs, so it reads true, and after the price is restored it is announced again and reads false. Bindings settle on the right answer, and batching the two steps would mean bypassing the public setters. The same applies while an instance is being filled: the view model that builds these objects uses object initializers, so the comparison simply follows each assignment until both sides are set.

Existing callers should see little difference. The properties and public fields keep their names and types, assignments store the same values, and ChangeAction fires under the same condition. What a listener will notice is additional PropertyChanged events for the derived names after a quantity, price or direction change. A subscriber that reacts to every event without checking the name would run more often, which still has to be checked, though filtering by name is the usual pattern.

Tests should pin down that each of the four inputs raises its comparison names and HasChanges, and that Order_dir raises PriceConcession. They should cover buy, sell and an unknown direction, plus the 0.1 + 0.2 case reading as unchanged. On the propagation side, assigning the same NewOrder_price twice must still call the handler twice. ResetRequest must not call it at all, and must leave IsChangeOthers as it found it, whether true or false, even if a PropertyChanged listener throws midway.

@@ -4,6 +4,10 @@
  * NewOrder_price can call an external handler through ChangeAction, gated by IsChangeOthers, so a
  * caller can react to price edits and can suppress that reaction while it writes the price itself.
  * Unlike the cancel and confirm models, ReturnFlag here does not drive any error flag.
+ * The model also compares the two sides: the deltas, PriceConcession and the changed flags are
+ * computed from the current and requested values on every read, and are announced whenever one of
+ * those values moves. ResetRequest puts the requested values back to the current ones without
+ * calling ChangeAction.
  */
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.Client.Util.Converters;
@@ -17,6 +21,12 @@
     /// </summary>
     public class FutuAndStockOrderModifyModel : BindableBase
     {
+        /// <summary>
+        /// Requested and current values no further apart than this count as equal, so that rounding
+        /// residue in a double is not reported as a change.
+        /// </summary>
+        private const double CompareTolerance = 0.00000001;
+
         #region 新委托返回的信息
         private bool returnFlag;
         /// <summary>
@@ -43,7 +53,8 @@
         public System.Action<FutuAndStockOrderModifyModel> ChangeAction;
         /// <summary>
         /// Defaults to true; setting it to false stops ChangeAction from firing on NewOrder_price
-        /// writes until it is set back.
+        /// writes until it is set back. ResetRequest clears it during its own writes and then
+        /// restores the value it found.
         /// </summary>
         public bool IsChangeOthers = true;
 
@@ -110,7 +121,8 @@
         public int Order_dir
         {
             get { return _Order_dir; }
-            set { if (_Order_dir != value) { SetProperty(ref _Order_dir, value); } }
+            // The sign of PriceConcession depends on the side of the order.
+            set { if (_Order_dir != value) { SetProperty(ref _Order_dir, value); OnPropertyChanged(() => PriceConcession); } }
         }
 
         private int _OpenClose;
@@ -130,7 +142,7 @@
         public double Order_qty
         {
             get { return _Order_qty; }
-            set { if (_Order_qty != value) { SetProperty(ref _Order_qty, value); } }
+            set { if (_Order_qty != value) { SetProperty(ref _Order_qty, value); RaiseQtyComparisonChanged(); } }
         }
 
         private double limit_price;
@@ -138,15 +150,16 @@
         public double Limit_price
         {
             get { return limit_price; }
-            // No equality pre-check; SetProperty alone decides whether to notify.
-            set { SetProperty(ref limit_price, value); }
+            // No equality pre-check; SetProperty alone decides whether to notify, both for this
+            // property and for the price comparison.
+            set { if (SetProperty(ref limit_price, value)) { RaisePriceComparisonChanged(); } }
         }
 
         private double newOrder_qty;
         public double NewOrder_qty
         {
             get { return newOrder_qty; }
-            set { if (newOrder_qty != value) { SetProperty(ref newOrder_qty, value); } }
+            set { if (newOrder_qty != value) { SetProperty(ref newOrder_qty, value); RaiseQtyComparisonChanged(); } }
         }
 
         private double newOrder_price;
@@ -156,9 +169,10 @@
         public double NewOrder_price
         {
             get { return newOrder_price; }
-            set { SetProperty(ref newOrder_price, value);
+            set { if (SetProperty(ref newOrder_price, value)) { RaisePriceComparisonChanged(); }
             // ChangeAction runs even when the price is unchanged, because the result of
-            // SetProperty is ignored. A handler that writes NewOrder_price again must clear
+            // SetProperty only decides whether the price comparison is announced.
+            // A handler that writes NewOrder_price again must clear
             // IsChangeOthers first, or the setter calls it again without end.
             if (IsChangeOthers && ChangeAction != null)
                 { ChangeAction.Invoke(this); }
@@ -166,5 +180,97 @@
         }
 
         #endregion
+
+        #region 改单差异
+
+        /// <summary>
+        /// NewOrder_qty less Order_qty, or zero when they are equal within CompareTolerance.
+        /// </summary>
+        public double QtyDelta
+        {
+            get { return Difference(NewOrder_qty, Order_qty); }
+        }
+
+        /// <summary>
+        /// NewOrder_price less Limit_price, or zero when they are equal within CompareTolerance.
+        /// </summary>
+        public double PriceDelta
+        {
+            get { return Difference(NewOrder_price, Limit_price); }
+        }
+
+        /// <summary>
+        /// The price difference seen from the side of the order: positive when a buy goes up or a
+        /// sell goes down. Zero when Order_dir is neither 1 nor 2.
+        /// </summary>
+        public double PriceConcession
+        {
+            get
+            {
+                switch (Order_dir)
+                {
+                    case 1: return Difference(Limit_price, NewOrder_price);
+                    case 2: return Difference(NewOrder_price, Limit_price);
+                    default: return 0;
+                }
+            }
+        }
+
+        public bool IsQtyChanged
+        {
+            get { return QtyDelta != 0; }
+        }
+
+        public bool IsPriceChanged
+        {
+            get { return PriceDelta != 0; }
+        }
+
+        public bool HasChanges
+        {
+            get { return IsQtyChanged || IsPriceChanged; }
+        }
+
+        /// <summary>
+        /// Puts the requested quantity and price back to the current order values. ChangeAction is
+        /// held back meanwhile, so the restored price does not spread to other orders.
+        /// </summary>
+        public void ResetRequest()
+        {
+            bool changeOthers = IsChangeOthers;
+            IsChangeOthers = false;
+            try
+            {
+                NewOrder_qty = Order_qty;
+                NewOrder_price = Limit_price;
+            }
+            finally
+            {
+                IsChangeOthers = changeOthers;
+            }
+        }
+
+        private static double Difference(double value, double reference)
+        {
+            double difference = value - reference;
+            return Math.Abs(difference) <= CompareTolerance ? 0 : difference;
+        }
+
+        private void RaiseQtyComparisonChanged()
+        {
+            OnPropertyChanged(() => QtyDelta);
+            OnPropertyChanged(() => IsQtyChanged);
+            OnPropertyChanged(() => HasChanges);
+        }
+
+        private void RaisePriceComparisonChanged()
+        {
+            OnPropertyChanged(() => PriceDelta);
+            OnPropertyChanged(() => PriceConcession);
+            OnPropertyChanged(() => IsPriceChanged);
+            OnPropertyChanged(() => HasChanges);
+        }
+
+        #endregion
     }
 }
